The two argument classes handed to CanExecute handlers and to BeforeExecute handlers each carry their own full copy of the "cannot execute" bookkeeping. That includes the command, the verdict flag, the reason text and the method that joins several reasons together.

Any fix to how reasons are formatted or combined has to be made twice, and the two copies can quietly drift apart. I want this logic to live in a single place.

Nothing a handler sees should change. The before-execute argument must still let handlers replace the parameter that goes to Execute. The can-execute argument must stay read-only for handlers.

The command class defines three nested argument types. GUICommandCanEventArgs goes to OnCanExecute handlers. GUICommandBeforeExecuteEventArgs goes to OnBeforeExecuteEvent handlers. GUICommandExecuteEventArgs goes to OnExecute.

The first two are nearly the same, line for line. Both constructors store the command and the parameter, set CanExecute to true and set CannotDescrition to null. Both expose Command, CanExecute and CannotDescrition with private setters. Both have an identical SetCannnotExecute, which does four things:
- returns at once on a null reason;
- sets CanExecute to false;
- formats the reason with its args;
- either stores the result or appends it after a single space.

The only real difference is ExecuteParameter. The can-execute argument gives it a private setter. The before-execute argument gives it a public one, so a handler can swap the value. Execute then reads it back through beforeExecuteArgs.ExecuteParameter before calling OnExecute.

The duplication is a liability because SetCannnotExecute is real logic, not boilerplate. It decides how several reasons are merged into one description. If someone later changes the separator, trims whitespace, or handles a format string without args, they have to remember the second copy. Otherwise a command blocked in CanExecute and a command blocked in BeforeExecute would describe their reasons differently.

Conceptually, a before-execute argument is a can-execute argument taken at execution time, with an editable parameter added. So I will make GUICommandBeforeExecuteEventArgs derive from GUICommandCanEventArgs and delete everything it duplicates. Its constructor chains to the base constructor with the same command and parameter. That keeps the initial state of CanExecute true and CannotDescrition null exactly as today.

Extracting a separate abstract base from which both derive is the more obvious option, but it costs more. It would need another public nested type and would move more members around. It would still leave ExecuteParameter declared twice because the two setters differ. Inheriting directly reuses the existing can-execute type as the base. It adds no new name to the public surface.

The writable parameter is the one wrinkle. In the can-execute argument I relax the ExecuteParameter setter from private to protected. Handlers of OnCanExecute still cannot assign it, because it is not public. In the before-execute argument I redeclare ExecuteParameter with the new modifier and public get and set. Both accessors forward to base.ExecuteParameter.

Forwarding matters. An independent auto-property would give the derived object two backing fields. Code reading the value through the base type would then see the original parameter rather than the replaced one. With one storage location, both views agree. Execute keeps working unchanged: its local is typed as GUICommandBeforeExecuteEventArgs<TParameter>, so beforeExecuteArgs.ExecuteParameter binds to the new public property and returns the value the handler set.

Name resolution needs a check. Both argument types are generic nested classes inside GUICommandArg<TParameter>. Inside the before-execute class, GUICommandCanEventArgs<TCommandParameter> resolves to the sibling nested type closed over the same enclosing TParameter. The base constructor's parameter types, GUICommandArg<TCommandParameter> and TCommandParameter, match what the derived constructor receives, so the chain compiles. The derived class inherits from the can-execute argument, so it can reach the protected setter through base.

For callers, the public members of the before-execute argument stay the same in name, type and accessibility:
- Command, CanExecute and CannotDescrition are inherited, each with a public getter.
- SetCannnotExecute is inherited with the same signature.
- ExecuteParameter is still publicly readable and writable.

The BeforeExecuteEvent delegate signature does not change. The only observable addition is that a GUICommandBeforeExecuteEventArgs<T> is now also a GUICommandCanEventArgs<T>. That widens what existing code can do with it and breaks nothing. Nothing else in the file has to follow: CanExecute and Execute keep constructing the same types with the same arguments.

Here is an example of what must stay identical. A before-execute handler calls SetCannnotExecute("Busy {0}", 3) and then SetCannnotExecute("Locked"). Today the class's own copy yields CanExecute false and CannotDescrition "Busy 3 Locked". Afterwards the inherited copy, which is the same code, yields the same values, and Execute returns before OnExecute runs.

A second example covers the parameter. The command is executed with "a" and a before-execute handler assigns ExecuteParameter = "b". Today OnExecute and OnSuccess receive "b". Afterwards the forwarding setter stores "b" in the shared field, the derived getter returns it, and they still receive "b". Reading through a GUICommandCanEventArgs<string> reference also gives "b".

A null reason is another edge case. SetCannnotExecute(null) still leaves the argument untouched with CanExecute true, because the early return is kept.

Tests should pin down three things. First, a before-execute argument accumulates several reasons with a single space, just as the can-execute argument does. Second, the replaced parameter reaches OnExecute and OnSuccess, and reads back the same through the base type. Third, a before-execute handler that calls SetCannnotExecute stops both OnExecute and OnSuccess from running.

@@ -208,7 +208,7 @@
       public TCommandParameter ExecuteParameter
       {
         get;
-        private set;
+        protected set;
       }
 
       public bool CanExecute
@@ -246,63 +246,28 @@
     }
 
     /// <summary>
-    ///   An argument for BeforeExecute events
-    /// </summary>
-    public class GUICommandBeforeExecuteEventArgs<TCommandParameter> : EventArgs
+    ///   An argument for BeforeExecute events.
+    ///   Same as the CanExecute argument, but the parameter passed to the Execute event can be replaced.
+    /// </summary>
+    public class GUICommandBeforeExecuteEventArgs<TCommandParameter> : GUICommandCanEventArgs<TCommandParameter>
     {
       public GUICommandBeforeExecuteEventArgs(GUICommandArg<TCommandParameter> command, TCommandParameter executeParameter)
-      {
-        Command = command;
-        ExecuteParameter = executeParameter;
-        CanExecute = true;
-        CannotDescrition = null;
-      }
-
-      public GUICommandArg<TCommandParameter> Command
-      {
-        get;
-        private set;
+        : base(command, executeParameter)
+      {
       }
 
       /// <summary>
       /// The parameter that will be passed to the Execute event, when Execute called.
       /// </summary>
-      public TCommandParameter ExecuteParameter
-      {
-        get;
-        set;
-      }
-
-      public bool CanExecute
-      {
-        get;
-        private set;
-      }
-
-      public string CannotDescrition
-      {
-        get;
-        private set;
-      }
-
-      /// <summary>
-      /// Set CanExecute to false and set CannotDescrition message.
-      /// </summary>
-      /// <param name="reason">can`t execute reason</param>
-      public void SetCannnotExecute(string reason, params object[] args)
-      {
-        if (reason == null)
-        {
-          return;
-        }
-        CanExecute = false;
-        if (CannotDescrition == null)
-        {
-          CannotDescrition = string.Format(reason, args);
-        }
-        else
-        {
-          CannotDescrition += string.Format(" {0}", string.Format(reason, args));
+      public new TCommandParameter ExecuteParameter
+      {
+        get
+        {
+          return base.ExecuteParameter;
+        }
+        set
+        {
+          base.ExecuteParameter = value;
         }
       }
     }
